Let callers set up one grouping level of a report in a single step. Today the group field, description, page break and ordering of a level are separate numbered values, so a level takes four assignments and one wrong digit quietly mixes two levels. A level number other than 1 to 4 should be refused. Existing properties and the serialized contract must stay as they are.

The grouping options come as four numbered families: Group1Descr to Group4Descr, Groupby1 to Groupby4, NewPage1 to NewPage4 and Orderby1 to Orderby4. The comment above the backing fields says they are independent and that slot 1 of one set is not linked to slot 1 of another. The Orderby4 setter shows the consequence: it stores its value in sOrderby4 and looks at nothing else. Whoever fills in a level has to carry the number through four assignments, and nothing objects when one of the digits is wrong.

Suppose a caller wants level 2 to group by "DEPT", with the description "Department", page break "Y" and ordering "CODE". With the properties alone, a slip that writes Orderby3 instead of Orderby2 compiles and runs: Orderby3 becomes "CODE" and Orderby2 keeps whatever it held. With SetGroupLevel(2, "DEPT", "Department", "Y", "CODE") the number is given once, so Groupby2, Group2Descr, NewPage2 and Orderby2 all receive their values and levels 1, 3 and 4 are untouched.

I considered a separate type for a level, with a list of four on the report, but that would alter the serialized shape, and both ends of the service probably depend on the present member names. A method without a DataMember attribute adds nothing to the data contract, so what goes over the wire stays the same. It also assigns through the existing properties, so there is still one route into each field. The limit is that a client working from a generated proxy probably will not get the method; only code that uses this class directly benefits. I accept that, since the properties keep working for everyone else.

The values themselves are stored as given, including null or an empty string. This matches the way the Orderby4 setter behaves, and it means a level can be blanked by passing four empty strings. The level number is different: there is no slot 0 or 5, and ignoring such a call would bring back the silent mistake I want to remove. The default branch therefore throws ArgumentOutOfRangeException for the level, and because no case has run by then, no property has changed. I do not check that level 1 is filled before level 2, as the class has no such rule and some callers may fill levels in another order. The four strings can still be swapped with one another, so named arguments are sensible at call sites.

The comment on the fields also needs adjusting, because it says that the class as a whole never links the slots. That remains true of the properties only. A test should call the method for each level from 1 to 4 with four distinct strings, check that each lands in the matching property, and check that the other levels keep their earlier values. It should also pin down that 0 and 5 throw and leave everything as it was, and that the serialized members are unchanged.

@@ -27,8 +27,8 @@
         private string sReportType = string.Empty;
         /// <summary>
         /// Group1Descr to Group4Descr, Groupby1 to Groupby4, NewPage1 to NewPage4 and Orderby1 to
-        /// Orderby4 form four numbered sets kept as independent fields, so this class does not link
-        /// slot 1 of one set to slot 1 of another.
+        /// Orderby4 form four numbered sets kept as independent fields, so the properties do not
+        /// link slot 1 of one set to slot 1 of another. SetGroupLevel fills one slot of all four.
         /// </summary>
         private string sGroup1Descr = string.Empty;
         private string sGroup2Descr = string.Empty;
@@ -221,6 +221,43 @@
             set { sOrderby4 = value; }
         }
 
+        /// <summary>
+        /// Sets the four options of one grouping level, 1 to 4, together. The values are stored
+        /// unchanged, and the method is not part of the data contract.
+        /// </summary>
+        public void SetGroupLevel(int level, string groupby, string descr, string newPage, string orderby)
+        {
+            switch (level)
+            {
+                case 1:
+                    Groupby1 = groupby;
+                    Group1Descr = descr;
+                    NewPage1 = newPage;
+                    Orderby1 = orderby;
+                    break;
+                case 2:
+                    Groupby2 = groupby;
+                    Group2Descr = descr;
+                    NewPage2 = newPage;
+                    Orderby2 = orderby;
+                    break;
+                case 3:
+                    Groupby3 = groupby;
+                    Group3Descr = descr;
+                    NewPage3 = newPage;
+                    Orderby3 = orderby;
+                    break;
+                case 4:
+                    Groupby4 = groupby;
+                    Group4Descr = descr;
+                    NewPage4 = newPage;
+                    Orderby4 = orderby;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("level");
+            }
+        }
+
         [DataMember]
         public string GrandTotal
         {
